The payment request string is read by position, yet several of its fields do not hold their width. A POS id, operator or amount that is too long moves everything behind it. A short original reference or trace number, or an entry or transaction type without a code, pulls later fields forward. The device can then read a wrong amount or type. Every field before the QR data must stay in place: short references filled with spaces, short trace numbers with leading zeros, missing ones left blank. Requests that cannot fit must be refused with a clear error. Well-formed requests must not change.

The string that Format builds has no separators. The summary above it gives the layout: 111 characters, with medium 2, POS id 8, operator 8, type 2, amount 12, original date 8, original reference 12, original trace 6, echo 3 and QR data 50. The only thing that tells the device where the amount starts is that everything in front of it has the right length. So a field with the wrong width does not just spoil itself, it spoils every field after it.

The present lines keep that promise only when the caller passes values that already fit. PosId and OperId go through PadRight(8, ' '), which lengthens a short value but never objects to a long one. The amount goes through PadLeft(12, '0') with the same gap. OldRefNo and OldTraceNo are appended with no padding at all. The two switches add nothing when the entry type or the transaction type has no case, which makes the string two characters shorter each time.

The case that worries me most is a long operator id. Take a sale of 12.34 with medium 01, an eight-character POS id and the ten-character operator 1000000001. The type belongs in positions 19 and 20 and the amount in positions 21 to 32. Under the present lines the operator occupies positions 11 to 20, so the type position holds its last two characters, 01, which the comment in the code lists as a cancellation. The amount window then holds the real type 00 followed by the first ten digits of 000000001234, so it reads 000000000012, or twelve cents.

Nothing about the type or the amount looks broken from the outside: both positions hold plausible digits. With the new lines the same request never becomes a string. Format throws an ArgumentException that names the operator field, the limit of 8 and the actual length of 10. I prefer a refused sale to one where the device acts on numbers nobody entered.

The second case is a short trace number on a cancellation. With OldTraceNo equal to 123, the present lines append three characters where six are expected. The device takes its six from 123 plus the three echo digits behind it. If the echo happens to be 457, the device sees trace 123457, which is a well-formed number for a different transaction. With the new lines the field is 000123, the echo is back in its own place and the string is 111 characters again, given a QR code of at most 50.

I considered cutting long values down to their width, since that also keeps the offsets right. It is the wrong trade for these fields. A cut operator or POS id may be somebody else's id, a cut reference or trace number points at another transaction, and a cut amount is simply another amount. The layout would be correct and the content would be false, so refusing is the only honest answer when a value is too long.

For values that are too short, filling is safe, and the question is which side and with what. The reference is treated like the other text fields, left-aligned with spaces on the right. The trace number is marked as digits in the comment beside it, and the amount already shows how this string carries a number: right-aligned with leading zeros. Leading zeros keep the value of 123, while trailing spaces would leave it to the device to interpret them. That the device expects zeros here is an inference, probably a sound one, and worth checking against its interface description.

A missing reference or trace number needs its own decision. Today a null or empty OldRefNo on a refund adds nothing and moves the rest forward by twelve positions. I send twelve spaces instead, which is what the other transaction types already send in that field. For a cancellation without a trace number I extend the condition so that it falls into the existing branch with six spaces. Zero-filling an empty trace would give 000000, which looks like a real number, and I do not want to invent one.

For the two switches I add a default that throws. Two blanks would also hold the offsets, but a payment request that does not say what kind of transaction it is has no sensible meaning, and the same goes for an unknown medium. The message includes the rejected enum value, so the cause is plain. Every type that has a case today still gets the same two characters.

The QR data stays as it is, and that is deliberate. It is the last field, so a code longer than 50 characters makes the string longer but moves nothing. Refusing it would reject requests whose offsets are all correct, which goes beyond the problem at hand. The summary now says this, because otherwise the missing width check on that one line looks like an oversight.

The width check lives in one small helper, with two thin ones on top of it: one for text filled with spaces on the right, one for numbers filled with zeros on the left. Repeating the length test at five places would invite exactly the kind of gap that exists now. The error text gives field name, limit and actual length but not the value itself, since the name and the lengths are enough to find the cause. I leave null handling for PosId and OperId alone: a null there fails today with a NullReferenceException and still does.

The signature of Format does not change, and its caller passes a request and takes a string, so that call compiles as before. What is new for it is the ArgumentException. Format can already throw on a refund whose OldDate is shorter than eight characters, so failing here is not a new idea, but I still have to check that GmcDevice turns the exception into a failed payment for the cashier. The comments that describe the old behaviour also have to change, at the top of the file, in the summary and beside the affected fields.

Tests should first pin the unchanged case. A sale of 12.34 with ids of up to eight characters and a QR code within 50 gives 111 characters, with 000000001234 in positions 21 to 32. The echo is random, so such a test should compare the parts around it and not the whole string. An eight-character operator must pass and a nine-character one must throw, which fixes the boundary.

Then come the filled fields. A refund with an eleven-character reference must show one trailing space and keep its total length, and a refund with no reference must show twelve spaces. A cancellation with 123 must give 000123, one with a full six digits must go through untouched, and one with seven must throw. For the amount, 9999999999.99 is the largest that fits in twelve digits of cents, and 10000000000.00 must be refused. An entry type and a transaction type without a case should each be refused as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed-width request string for the payment control and splits its fixed-width reply
  * into a PayDeviceResult. Format and Analyze are static and share no state, so each call stands
- * alone. Format appends fields in a set order and width, so changing one field shifts every later
- * offset the device reads. Analyze walks the reply with a consuming cursor. Print reads a receipt
- * file, empties one fixed receipt file, and can delete the file afterwards.
+ * alone. Format appends fields in a set order and width, because the device reads each field by
+ * its offset. Short values are filled up, and a request that cannot be laid out in those widths is
+ * refused with an ArgumentException. Analyze walks the reply with a consuming cursor. Print reads
+ * a receipt file, empties one fixed receipt file, and can delete the file afterwards.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System;
@@ -30,15 +31,20 @@
         /// <summary>
         /// With every value at its expected width the string is 111 characters: medium 2, POS id 8,
         /// operator 8, type 2, amount 12, original date 8, original reference 12, original trace 6,
-        /// random echo 3, QR data 50. PadRight only pads, so a longer value is kept whole and
-        /// pushes every later field along.
-        /// </summary>
+        /// random echo 3, QR data 50. Every field before the QR data holds its width exactly. The
+        /// QR data comes last, so a longer code is kept whole and only makes the string longer.
+        /// </summary>
+        /// <param name="request">支付请求</param>
+        /// <returns>返回固定宽度的请求字符串</returns>
+        /// <exception cref="ArgumentException">
+        /// A value is longer than its field, or the entry type or transaction type has no code.
+        /// </exception>
         public static string Format(PayDeviceRequest request)
         {
             StringBuilder dataStr = new StringBuilder();
 
-            // Entry types without a case add nothing here, which leaves the string two characters
-            // shorter.
+            // Entry types without a case are refused. Leaving the code out would move every later
+            // field two characters forward.
             switch (request.Entry)
             {
                 case PayDeviceEntryType.PrepaidCard:
@@ -50,12 +56,14 @@
                     //卡介质种类 1-信用卡
                     dataStr.Append("01");
                     break;
+                default:
+                    throw new ArgumentException("银联请求不支持的卡介质种类：" + request.Entry);
             }
 
             //POS 机号
-            dataStr.Append(request.PosId.PadRight(8, ' '));
+            dataStr.Append(FixedText(request.PosId, 8, "POS 机号"));
             //操作员 (8 byte) 数字
-            dataStr.Append(request.OperId.PadRight(8, ' '));
+            dataStr.Append(FixedText(request.OperId, 8, "操作员"));
             //交易类型 00-消费 01-撤销 02-退货
             switch (request.TransactionType)
             {
@@ -83,22 +91,24 @@
                 case TransactionType.RePrintStatements:
                     dataStr.Append("07");
                     break;
+                default:
+                    throw new ArgumentException("银联请求不支持的交易类型：" + request.TransactionType);
             }
             //交易金额 (12 byte),以分为单位，右对齐，左补 0
             decimal bacthNoDecimal = request.Amount * 100;
             // Multiplying by 100 turns the amount into cents (分): 12.34 gives 1234, which is
-            // padded to 000000001234.
-            dataStr.Append(bacthNoDecimal.ToString("0").PadLeft(12, '0'));
+            // padded to 000000001234. An amount of more than 12 digits is refused.
+            dataStr.Append(FixedNumber(bacthNoDecimal.ToString("0"), 12, "交易金额"));
 
             // For refunds, OldDate must have at least 8 characters or Substring throws. OldRefNo
-            // is appended unpadded, so it needs 12 characters to keep the layout. Other
-            // transaction types fill both fields with 20 spaces.
+            // is filled with spaces on the right to 12 characters, so a missing one goes out as
+            // 12 spaces. Other transaction types fill both fields with 20 spaces.
             if (request.TransactionType == TransactionType.Refund)
             {
                 //原交易日期
                 dataStr.Append(request.OldDate.Substring(0, 8));
                 //原交易参考号
-                dataStr.Append(request.OldRefNo);
+                dataStr.Append(FixedText(request.OldRefNo ?? "", 12, "原交易参考号"));
             }
             else
             {
@@ -108,12 +118,13 @@
                 dataStr.Append("".PadLeft(12, ' '));
             }
 
-            // Only cancellations carry the original trace number, appended as given. Every other
-            // type sends 6 spaces.
-            if (request.TransactionType == TransactionType.Cancel)
+            // Only cancellations carry the original trace number. A short one gets leading zeros,
+            // which keep its value. Every other type sends 6 spaces, and so does a cancellation
+            // without a trace number.
+            if (request.TransactionType == TransactionType.Cancel && !string.IsNullOrEmpty(request.OldTraceNo))
             {
                 //原交易流水号  数字
-                dataStr.Append(request.OldTraceNo);
+                dataStr.Append(FixedNumber(request.OldTraceNo, 6, "原交易流水号"));
             }
             else
             {
@@ -132,6 +143,45 @@
 
             return dataStr.ToString();
 
+        }
+
+        /// <summary>
+        /// 固定宽度文本字段：左对齐，右补空格
+        /// </summary>
+        /// <param name="value">字段内容</param>
+        /// <param name="width">字段宽度</param>
+        /// <param name="fieldName">字段名称，用于错误信息</param>
+        /// <returns>返回宽度固定的字段内容</returns>
+        private static string FixedText(string value, int width, string fieldName)
+        {
+            EnsureFits(value, width, fieldName);
+            return value.PadRight(width, ' ');
+        }
+
+        /// <summary>
+        /// 固定宽度数字字段：右对齐，左补 0
+        /// </summary>
+        /// <param name="value">字段内容</param>
+        /// <param name="width">字段宽度</param>
+        /// <param name="fieldName">字段名称，用于错误信息</param>
+        /// <returns>返回宽度固定的字段内容</returns>
+        private static string FixedNumber(string value, int width, string fieldName)
+        {
+            EnsureFits(value, width, fieldName);
+            return value.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Refuses a value that is longer than its field. Cutting it would keep the layout but
+        /// send a different id, number or amount.
+        /// </summary>
+        private static void EnsureFits(string value, int width, string fieldName)
+        {
+            if (value.Length > width)
+            {
+                throw new ArgumentException("银联请求字段超长：" + fieldName
+                    + "，最多 " + width + " 位，实际 " + value.Length + " 位");
+            }
         }
 
         #endregion
